The DIB thumbnail test claims to feed the loader an 8-bit palettised DIB, but its header never sets the planes or the bit count. Its second load is also thrown away unchecked, so the pixel-ownership check could pass without the loader decoding anything real.

The DIB case builds a 56-byte buffer: a 40-byte BITMAPINFOHEADER, two palette entries and two 4-byte rows. Its header only fills biSize (40), biWidth (3), biHeight (2) and biClrUsed (2 at offset 32). Offsets 12 to 15 stay zero, so biPlanes is 0 and biBitCount is 0. A real DIB with bit count 0 does not describe 8-bit indexed rows. The comment "8-bit rows bottom-up" and the later check for Format8bppIndexed therefore rest on a header that does not say 8 bits. The test passes only if the loader guesses the depth from something else, probably the palette size. A loader that correctly honours biBitCount could be rejected by this fixture, and a loader that ignores it goes unnoticed. I will write biPlanes 1 as a 16-bit value at offset 12 and biBitCount 8 at offset 14. That makes bytes 12 to 15 read 01 00 08 00 instead of 00 00 00 00, and the header comment will list these fields too.

The second weakness is in the ownership check. The test changes the buffer so that index 54 becomes 0 and index 48 becomes 1, loads "d.dgn", and disposes the result at once. Nothing confirms that this second bitmap actually holds the changed rows. If the second load decoded nothing new, the first bitmap's pixels would stay intact however the loader manages its buffers, and the assertion would prove nothing. I will hold the second bitmap in a using block and check it before disposing it. Rows are bottom-up, so byte 48 is the bottom row's first pixel. (0,1) should read opaque green, which is palette 1 with alpha forced as the first bitmap shows. (2,0) should now be palette 0, black. For black I compare only R, G and B, as the existing bottom-pixel check does, because the alpha of entry 0 is not asserted anywhere.

Disposal order stays as before: the second bitmap is gone before the first one's size, format and pixels are asserted. The comment about the second load changes from "disposed at once" to "checked and then disposed". The PNG case, the missing-thumbnail null check and the Xref test are untouched.

With the new header, the first load should still give (2,0) as A 255, R 0, G 255, B 0 and (2,1) as black. The second load should give green at (0,1) and black at (2,0).

@@ -41,11 +41,13 @@
 
                 // DIB: BITMAPINFOHEADER, 2 BGRA palette entries (black, green), 8-bit rows bottom-up, stride 4
                 byte[] dib = new byte[40 + 8 + 8];
-                // Header fields at their BITMAPINFOHEADER offsets: size 40, width 3, height 2, and
-                // two colours used at offset 32.
+                // Header fields at their BITMAPINFOHEADER offsets: size 40, width 3, height 2, one
+                // plane at offset 12, 8 bits per pixel at offset 14, and two colours used at offset 32.
                 BitConverter.GetBytes(40).CopyTo(dib, 0);
                 BitConverter.GetBytes(3).CopyTo(dib, 4);
                 BitConverter.GetBytes(2).CopyTo(dib, 8);
+                BitConverter.GetBytes((short)1).CopyTo(dib, 12);
+                BitConverter.GetBytes((short)8).CopyTo(dib, 14);
                 BitConverter.GetBytes(2).CopyTo(dib, 32);
                 dib[40 + 4 + 1] = 255; // palette 1 = green
                 // Rows are stored bottom-up, so the second 4-byte row, starting at 52, is the top
@@ -55,8 +57,15 @@
                 {
                     // The bitmap owns its pixels: the loader's next buffer does not show through.
                     dib[48 + 4 + 2] = 0; dib[48] = 1;
-                    // This second load, disposed at once, must not change the first bitmap.
-                    DWGLoaderWrapper.LoadDgnThumbnail(files.Write("d.dgn", "Thumbnail 1 " + Hex(dib) + "\n")).Dispose();
+                    // This second load, checked and then disposed, must not change the first bitmap.
+                    using (var second = DWGLoaderWrapper.LoadDgnThumbnail(files.Write("d.dgn", "Thumbnail 1 " + Hex(dib) + "\n")))
+                    {
+                        // The second file really decodes to other pixels: green now sits at the
+                        // bottom row's first pixel and the top row's third pixel is black.
+                        Color moved = second.GetPixel(0, 1), cleared = second.GetPixel(2, 0);
+                        Assert.Equal(new[] { 255, 0, 255, 0 }, new int[] { moved.A, moved.R, moved.G, moved.B });
+                        Assert.Equal(new[] { 0, 0, 0 }, new int[] { cleared.R, cleared.G, cleared.B });
+                    }
                     Assert.Equal(new Size(3, 2), thumbnail.Size);
                     Assert.Equal(PixelFormat.Format8bppIndexed, thumbnail.PixelFormat);
                     Color top = thumbnail.GetPixel(2, 0), bottom = thumbnail.GetPixel(2, 1);
